The media color name shown for a layout can be misleading. The sheet only tells us its ink and paper colors, yet the supported list for a media and printer model may hold several pairs with those same colors under different names. Today the first one is reported as if it were certain, so a user may buy or load the wrong label. When the colors fit several differently named pairs, report all the names, comma-separated, in list order, each once, leaving out blank ones. A single name, or no match, must give what it gives today.

GetMediaColorName reads MonoInkColor and MonoPaperColor from the layout sheet and looks for a supported pair whose ink and paper both pass IsSameColor. The search uses FirstOrDefault, so it stops at the first hit and returns that pair's DisplayName. Nothing in the result says whether other pairs would have matched equally well. The existing comment even states it as a rule: the first matching pair wins.

That rule is only harmless if the two colors identify a pair. They need not. The list is made for a media id and a model, and the only thing compared is two color values, while the thing returned is a name. Two labels that differ in finish or material can share both values and still carry different names. Whether the supported lists really contain such pairs has to be checked against the data, but the code allows for it and settles it by list position, which says nothing about what the user has in hand.

Take a list holding black on white twice, named "Black on White" and "Black on White (Matte)" in that order, and a sheet with black ink and white paper. The present lines return "Black on White" and the matte label is never mentioned. The new lines return "Black on White, Black on White (Matte)". If the list holds just one red on white pair named "Red on White" and the sheet is red on white, both versions return "Red on White".

I could try to pick a better winner, for instance by preferring a pair whose color values are exactly equal over one that merely passes IsSameColor. That only helps if IsSameColor is tolerant, and it does nothing when the values are identical, which is the case that matters here. Returning null for an ambiguous sheet would be honest, but it throws away a useful hint. Returning a collection would break the string? signature that the interface registration in App relies on. Naming every candidate in the same string keeps the contract and tells the user what the layout actually determines.

So the search becomes a Where with the same two IsSameColor conditions, followed by a projection to DisplayName, and a small private helper turns the names into the result. The helper removes duplicates first, because two pairs with the same colors and the same name are no ambiguity for the reader. With no names it returns null, as the failed search does now. With exactly one distinct name it returns that value untouched, even if it happens to be empty, so the unambiguous case behaves as before. Only with two or more does it join.

Blank names need a decision in the joined case. Joining them as they are would leave a dangling comma, so I leave them out there. One consequence is worth knowing: if the first matching pair has no name and a later one does, the caller now gets the later name instead of a blank. That follows from the same idea, since the position in the list should not hide a usable name. Enumerable.Distinct keeps the order of first appearance in practice, so the name that is returned today stays at the front of the joined text.

The whole list is now walked instead of stopping at the first hit. I expect these lists to be short, so I accept that. More important is who consumes the string. The provider is registered as a singleton behind ITemplateMediaPropertyProvider, and its consumers probably just display the color name. If any of them compares it with a single DisplayName, or has room for only a short text, that place has to be checked, because a joined value would not match there. The helper takes an IEnumerable, so System.Collections.Generic needs to be imported, and the header and search comments must stop promising a single winner.

A test should use a media id and model whose supported list is known and pin down four things: two pairs with equal colors and different names give both names in list order, two with equal names give that name once, a unique pair gives exactly its DisplayName, and recognized colors that match no supported pair give null. If the real lists contain no shared colors, the first two cases need a way to feed in a list, as GetSupportedColorList is called statically.

@@ -1,6 +1,7 @@
 /*
  * Provides media information for a layout. GetMediaColorName turns the sheet's mono ink and paper
- * colors into the display name of a supported color pair, returning null at any failed step.
+ * colors into the display name of a supported color pair, returning null at any failed step. When
+ * the colors fit several differently named pairs, all of those names are returned in one string.
  * GetBuyLabelUrl passes the layout, media name and the region and culture language codes to
  * UrlUtil.
  */
@@ -8,6 +9,7 @@
 using PrinoRa.Wpf.Provider;
 using PrinoRa.Wpf.Services;
 using PrinoRa.Wpf.Utils;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -27,6 +29,14 @@
         _printerInfoProvider = printerInfoProvider;
     }
 
+    /// <summary>
+    /// Returns the color name of the media that the layout was made for.
+    /// </summary>
+    /// <param name="lbx">Layout whose sheet colors are looked up</param>
+    /// <returns>
+    /// The display name, or a comma-separated list of names when the sheet colors fit several
+    /// supported pairs. Null when the colors are not recognized or not supported.
+    /// </returns>
     public string? GetMediaColorName(ILbx lbx)
     {
         var sheet = lbx.GetLayoutSheet();
@@ -48,14 +58,28 @@
 
         
         // Searches the color pairs supported for this media id and printer model. Both ink and
-        // paper must match by IsSameColor, and the first matching pair wins.
-        var color =  LabelColorCombinationService.GetSupportedColorList(sheet.MediaId, lbx.CurrentModelName)
-                    .FirstOrDefault(
+        // paper must match by IsSameColor. Pairs that share both colors cannot be told apart
+        // from the sheet, so the names of all matching pairs are kept.
+        var matchingNames = LabelColorCombinationService.GetSupportedColorList(sheet.MediaId, lbx.CurrentModelName)
+                    .Where(
                         x => PtemctService.IsSameColor(x.InkColor.Color, inkRgb)
-                                           && PtemctService.IsSameColor(x.PaperColor.Color, paperRgb) );
-        if(color == null) return null;
+                                           && PtemctService.IsSameColor(x.PaperColor.Color, paperRgb) )
+                    .Select(x => x.DisplayName);
 
-        return color.DisplayName;
+        return CombineColorNames(matchingNames);
+    }
+
+    // Names each candidate once, in list order. A single name is returned as it is.
+    private static string? CombineColorNames(IEnumerable<string?> displayNames)
+    {
+        const string separator = ", ";
+
+        var names = displayNames.Distinct().ToList();
+        if (names.Count == 0) return null;
+        if (names.Count == 1) return names[0];
+
+        // A pair without a name would only leave a stray separator.
+        return string.Join(separator, names.Where(name => !string.IsNullOrEmpty(name)));
     }
 
     /// <summary>
